The mobile control layout component leaves only "Touch", "Pause" and the item slots alone. Every other child, and every member of the one-player and two-player groups, is recorded, moved and rescaled, even when it is a decoration or is positioned by something else. A scene cannot opt an object out without a code change.

Let a scene author list further object names in the inspector, matched whole and case-sensitively. Listed objects, including group members and whole groups, should never be recorded, moved, rescaled or have saved placements deleted. With nothing listed, behaviour must stay exactly as it is.

The component walks its children three times: once in Awake to record scene placements, once in RefreshPlacement to apply saved ones, and once in DefaultPlacement to reset them. Each walk carries the same hard-coded condition, which lets a child through unless it is called "Touch" or "Pause" or its name starts with "MobileItemSlot". Whatever passes is treated as a control the player can arrange, and nothing in the scene can say otherwise.

Inside "One Player Controls" and "Two Player Controls" there is no condition at all. Every direct member of either group is recorded, then written to on each refresh and each reset. A backing image or a label placed in a group for visual reasons therefore counts as a movable control, and the only ways out are to restructure the hierarchy or to hard-code one more name in the source.

Take a child called "Frame" whose recorded position is (0, 0) and which another script has since slid to (40, 0), with no saved placement. Today RefreshPlacement asks for its placement, gets the recorded default and puts it back at (0, 0). DefaultPlacement does the same and also deletes the key "MobileC_Frame". With "Frame" listed, neither walk touches it: it stays at (40, 0), and any key under that name is left as it was.

The recording pass has a sharper version of the problem. Defaults go into a dictionary through Add, keyed by the bare object name. If both groups contain a "Background", the first is recorded and the second makes Add throw, so the loop ends there and the controls after it never get a default. Once "Background" is listed, neither object reaches Add and recording runs through to the end. Two genuine controls with the same name still throw, which I want to keep, because their saved keys would collide as well.

I want the list to live in the scene, since the knowledge of what is decoration belongs to whoever lays the scene out. A serialized string array suits that: it shows in the inspector, needs no extra component on the listed objects, and follows the way this class already identifies everything by name. A marker component would survive renames better, but it would be a second way of identifying objects beside the name-based one and would need a type of its own.

I also consider pinning listed objects to their scene placement instead of skipping them. That would still write to their position and scale on every refresh, which is precisely wrong for something moved by other code. Full exclusion is what "Touch" and "Pause" already get as direct children, so scene-listed names should mean the same thing, and the author has one rule to learn.

The built-in names and the scene list cannot simply be merged into one check used everywhere. At present a group member called "Pause" is recorded and moved, because the built-in condition is applied only to direct children. Extending it to members would silently change such a scene. So IsFixedControl looks only at the scene list and is used for group members, while IsSkippedChild combines the built-in names with that list and is used for direct children.

This also gives a sensible answer when the list names a group itself. The direct-child check comes before the code that descends into the group, so listing "Two Player Controls" leaves that container and all its members alone. Listing one member instead excludes only that member, and its neighbours carry on as before. If the same name is used in both groups, the entry covers both, which follows from matching by name.

Matching goes through Array.IndexOf, so it is whole-name and case-sensitive: "Frame" does not catch "Frame2" or "frame". I leave out prefix matching even though the item slots use it, because an accidental empty prefix would match every object and switch the whole component off. An empty entry under whole-name matching only affects an object with an empty name. The array starts out empty, so scenes saved before the field exists behave as they do now.

The three passes must agree, otherwise a control could be moved without ever having had a default recorded. That is why the rules go into two small helpers instead of a longer condition repeated three times, and why the header comment has to change: it currently asks for the filter to be kept identical by hand. The list is meant to be set before play starts. Taking a name off it while the scene runs leaves that object without a recorded default, and the comment on the field warns about this.

For callers, the signatures of RefreshPlacement and DefaultPlacement do not change. I know that SimpleManager loops over every MBPlacement it finds with FindObjectsOfType, and that loop keeps working, with each component applying its own list. The movement script probably still lets a player drag a listed object if it carries that script, and may ask here for a default that was not recorded. Whoever lists an object that is also draggable should check that, so the list is best kept to things players do not arrange.

A test should pin down four things. With an empty list, refresh and reset write to the same objects as before, including a group member named "Pause". With "Frame" listed as a direct child and again as a group member, its position, scale and saved key survive both calls. Two "Background" members across the groups no longer stop Awake when that name is listed, and a control after them still resets to its scene placement. Finally, listing a whole group leaves every member alone while the other group still refreshes.

@@ -3,8 +3,9 @@
  * saved by MBMovement, and can reset them to the scene's layout. Awake records each control's
  * scene placement as its default. OnEnable then applies saved values through RefreshPlacement,
  * falling back to those defaults. All three passes skip "Touch", "Pause" and "MobileItemSlot…"
- * children and descend one level into the "One Player Controls" and "Two Player Controls" groups,
- * so the filter must stay identical in each pass.
+ * children and descend one level into the "One Player Controls" and "Two Player Controls" groups.
+ * Names listed in FixedControls are skipped at both levels. IsSkippedChild and IsFixedControl hold
+ * these rules, and every pass must use both so that they agree on which controls are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of further objects in this scene that are never recorded, moved or reset. An entry can
+	/// be a direct child, a member of a player group, or a whole group. Set it before play starts:
+	/// a name taken off the list after Awake has no recorded default to fall back to.
+	/// </summary>
+	[SerializeField]
+	private string[] FixedControls = new string[0];
+
 	private Dictionary<string, Placement> DefaultPositions = new Dictionary<string, Placement>();
 
 	/// <summary>
@@ -41,16 +50,19 @@
 		RectTransform[] children = GetChildren(base.transform);
 		foreach (RectTransform child in children)
 		{
-			if (!(child.name == "Touch") && !(child.name == "Pause") && !child.name.StartsWith("MobileItemSlot"))
+			if (!IsSkippedChild(child.name))
 			{
 				// The group containers themselves are neither recorded nor moved; only their
-				// direct children are.
+				// direct children are, unless they are listed in FixedControls.
 				if (child.name == "One Player Controls" || child.name == "Two Player Controls")
 				{
 					RectTransform[] grandchildren = GetChildren(child);
 					foreach (RectTransform grandchild in grandchildren)
 					{
-						DefaultPositions.Add(grandchild.name, new Placement(grandchild.anchoredPosition, grandchild.localScale));
+						if (!IsFixedControl(grandchild.name))
+						{
+							DefaultPositions.Add(grandchild.name, new Placement(grandchild.anchoredPosition, grandchild.localScale));
+						}
 					}
 				}
 				else
@@ -72,6 +84,23 @@
 			children[i] = parent.GetChild(i).GetComponent<RectTransform>();
 		}
 		return children;
+	}
+
+	/// <summary>
+	/// True if the scene lists this exact name in FixedControls. Group members are checked with
+	/// this alone, so a member called "Pause" is still placed unless it is listed.
+	/// </summary>
+	private bool IsFixedControl(string ObjectName)
+	{
+		return Array.IndexOf(FixedControls, ObjectName) >= 0;
+	}
+
+	/// <summary>
+	/// True if a direct child is left alone, either by a built-in name or by FixedControls.
+	/// </summary>
+	private bool IsSkippedChild(string ObjectName)
+	{
+		return ObjectName == "Touch" || ObjectName == "Pause" || ObjectName.StartsWith("MobileItemSlot") || IsFixedControl(ObjectName);
 	}
 
 	public Placement GetSizeAndPosition(string ObjectName)
@@ -128,16 +157,19 @@
 		RectTransform[] children = GetChildren(base.transform);
 		foreach (RectTransform child in children)
 		{
-			if (!(child.name == "Touch") && !(child.name == "Pause") && !child.name.StartsWith("MobileItemSlot"))
+			if (!IsSkippedChild(child.name))
 			{
 				if (child.name == "One Player Controls" || child.name == "Two Player Controls")
 				{
 					RectTransform[] grandchildren = GetChildren(child);
 					foreach (RectTransform grandchild in grandchildren)
 					{
-						Placement sizeAndPosition = GetSizeAndPosition(grandchild.name);
-						grandchild.anchoredPosition = sizeAndPosition.Position;
-						grandchild.localScale = sizeAndPosition.Size;
+						if (!IsFixedControl(grandchild.name))
+						{
+							Placement sizeAndPosition = GetSizeAndPosition(grandchild.name);
+							grandchild.anchoredPosition = sizeAndPosition.Position;
+							grandchild.localScale = sizeAndPosition.Size;
+						}
 					}
 				}
 				else
@@ -155,19 +187,22 @@
 		RectTransform[] children = GetChildren(base.transform);
 		foreach (RectTransform child in children)
 		{
-			if (!(child.name == "Touch") && !(child.name == "Pause") && !child.name.StartsWith("MobileItemSlot"))
+			if (!IsSkippedChild(child.name))
 			{
 				if (child.name == "One Player Controls" || child.name == "Two Player Controls")
 				{
 					RectTransform[] grandchildren = GetChildren(child);
 					foreach (RectTransform grandchild in grandchildren)
 					{
-						Placement placement = GetDefault(grandchild.name);
-						grandchild.anchoredPosition = placement.Position;
-						grandchild.localScale = placement.Size;
-						// Removing the saved key means later RefreshPlacement calls also fall back
-						// to the defaults.
-						Settings.DeleteKey("MobileC_" + grandchild.name);
+						if (!IsFixedControl(grandchild.name))
+						{
+							Placement placement = GetDefault(grandchild.name);
+							grandchild.anchoredPosition = placement.Position;
+							grandchild.localScale = placement.Size;
+							// Removing the saved key means later RefreshPlacement calls also fall
+							// back to the defaults.
+							Settings.DeleteKey("MobileC_" + grandchild.name);
+						}
 					}
 				}
 				else
